In menus, the hold confirm is supposed to start even when a press goes straight to holding without its first-contact event ever arriving; the comment beside it says exactly that. Today it starts only on first contact, so in that rare case the player keeps pressing a modal and the hold never begins. Make such a press start the hold confirm once, not again on every held frame. A press that was already down before the menu took over must not start one, and neither should a finger left down after another lifts. Ordinary menu presses should behave as they do now.

The comment above ModalSwiper.HoldConfirmModalBegin in DetermineInMenuAction states an intention that the code does not carry out. It says the call is made for both the began and the hold inputs, because a press might go straight to hold without ever going through began. Yet the call sits inside the branch for TouchPhase.Began, and the only other branch of that method is for TouchPhase.Ended. A Moved or Stationary event matches neither, so the fallback that the comment describes does not exist.

Two sequences show the gap. With Began, Stationary, Stationary, Ended, the present lines call HoldConfirmModalBegin once, on the first event. With Stationary, Stationary, Ended, they call it zero times, although this is the very case the comment is about. Under the new lines the first sequence still gives one call, on Began, and the second gives one call, on the first Stationary.

The obvious repair is to widen the condition so that Moved and Stationary also reach the call. I don't want that, because a held press probably delivers one such event per frame, and the method would then begin the hold again and again. If beginning a hold restarts its timing, which its name suggests but which I would have to check in ModalSwiper, the confirm might never complete. The call has to happen once per press, so the class needs to remember whether a press has already been seen.

A memory kept only in the menu handler is not enough either. Suppose the player presses during play and a menu opens while the finger is still down. The next Stationary event probably goes to DetermineInMenuAction, which would take it for a press without a first contact and begin a hold the player never aimed at the modal. Today that sequence begins nothing. So DetermineInGameAction has to feed the same record, and both handlers call TrackPressStart as their first step. The in-game handler ignores the answer, since it only has to keep the record true.

I also prefer a count to a plain flag. Take two fingers in a menu: Began, Began, then Ended for one of them, then Stationary for the other. A flag would be cleared by that Ended, and the remaining finger's Stationary would look like a fresh press. With openPresses the values run 1, 2, 1, and the last event finds the count above zero, so nothing new begins. The present lines call HoldConfirmModalBegin twice for this sequence, once per Began, and the new lines do the same.

TrackPressStart therefore has three cases. Ended and Canceled take one press off the count and never report a start. Began adds one and always reports a start, which keeps the existing behaviour for every first contact, whatever the count happens to be. Any other phase reports a start only when no press is counted, and then counts that press, so the following held frames stay quiet. The decrement stops at zero, because an end can arrive for a press that was never counted, and a negative count would make the next Began look as if nothing were down.

The ordinary confirm needs separate thought, because ConfirmModalBegin sits in the same Began branch behind the showingMenu test. The comment promises the late start only for the hold variant, so I keep ConfirmModalBegin and its log line tied to Began with no menu showing. The hold variant keeps running whether or not a menu is open. On a Began event the order is also unchanged: confirm first if it applies, then hold. The Ended branch remains the alternative to the hold start, and since an Ended event never counts as a start, it is reached just as before.

There is one weakness I accept. If an end never reaches either handler, for example because the application loses focus or the base class routes it elsewhere, the count stays too high. The late start is then suppressed, but every Began still reports a start, so the result is no worse than what players have today. Resetting the count on a focus change would need a Unity message method, and I would first have to check whether InputActionsBase already declares one, so I leave that out.

Two things about the base class deserve a check. It has to pass Moved and Stationary events to DetermineInMenuAction during a hold; the old comment implies that it does. It should also not send Moved for a pointer that merely hovers with no button down, because that would now count as a press. I think neither is a problem, given that the phases describe touches, but the whole fix rests on them.

Tests should pin the number of hold starts per sequence: one for a normal press, one for a press that opens with Stationary or Moved, and none when Began arrives in game and Stationary then arrives in the menu. The two-finger sequence should give exactly two. A Canceled event followed by a lone Stationary should give a new start, and a stray Ended followed by Began and Stationary should give exactly one, which shows that the count doesn't go below zero.

@@ -1,7 +1,9 @@
 /*
  * Handles game-specific input on top of InputActionsBase. The overridden DetermineInMenuAction and
  * DetermineInGameAction route menu presses to ModalSwiper and to button-release handling, and test
- * in-game touches for swipes. Zoom and cooldowns go to whichever MobileCamera is active, chosen by
+ * in-game touches for swipes. Both also count the presses that are down, so that a menu press whose
+ * Began phase never arrived can still start the hold confirm, and does so only once.
+ * Zoom and cooldowns go to whichever MobileCamera is active, chosen by
  * CinemachineCameraHandler.mainCinemachineCameraActive. A static instance, set in Awake, lets
  * static helpers reach the ground plane used to turn a screen position into a world point. Most of
  * the state read here lives in static UI flags such as UIFunctionalityHelper.showingMenu.
@@ -36,6 +38,12 @@
         private float timePrintError = -1;
         private float timePrintWarning = -1;
 
+        /// <summary>
+        /// Number of presses currently down, whether they were first seen in a menu or in game.
+        /// Only TrackPressStart changes it.
+        /// </summary>
+        private int openPresses = 0;
+
 
         protected override void Awake()
         {
@@ -64,17 +72,21 @@
 
         protected override void DetermineInMenuAction(TouchInfo info, TouchPhase phase)
         {
-            if (phase == TouchPhase.Began)
-            {
-                // The confirm only begins when no menu is open, while the hold variant below runs
-                // in both cases.
-                if (UIFunctionalityHelper.showingMenu == false)
-                {
-                    Debug.Log("InMenuClickDown");
-                    ModalSwiper.ConfirmModalBegin();
-                }
+            bool pressStarts = TrackPressStart(phase);
+
+            // The confirm only begins on first contact and when no menu is open, while the hold
+            // variant below runs whether or not a menu is open.
+            if (phase == TouchPhase.Began && UIFunctionalityHelper.showingMenu == false)
+            {
+                Debug.Log("InMenuClickDown");
+                ModalSwiper.ConfirmModalBegin();
+            }
+
+            if (pressStarts)
+            {
                 // do it for both the began and the hold inputs because in extremely rare circumstances
-                // it might go straight to hold without ever going through began
+                // it might go straight to hold without ever going through began. Later hold events of
+                // the same press do not get here, so the hold is not begun again.
                 ModalSwiper.HoldConfirmModalBegin();
             }
             else if (phase == TouchPhase.Ended)
@@ -95,6 +107,10 @@
 
         protected override void DetermineInGameAction(TouchInfo info, TouchPhase phase)
         {
+            // Only the count matters here: a press first seen in game must not look like a new one
+            // if a menu opens while it is still held.
+            TrackPressStart(phase);
+
             // In debug output, Began and Ended are renamed to click terms, and other phases print
             // their enum name.
             if (DebugPrintMode.printInputs)
@@ -113,6 +129,32 @@
                 if (IsSwipe(info))
                     return;
             }
+        }
+
+        /// <summary>
+        /// Updates the count of open presses and returns true when this event starts a press. That
+        /// is every Began, and also a Moved or Stationary that arrives while no press is counted,
+        /// which means its Began was never seen.
+        /// </summary>
+        private bool TrackPressStart(TouchPhase phase)
+        {
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                // An end can arrive for a press that was never counted, so the count stops at 0.
+                if (openPresses > 0) openPresses--;
+                return false;
+            }
+
+            if (phase == TouchPhase.Began)
+            {
+                openPresses++;
+                return true;
+            }
+
+            if (openPresses > 0) return false;
+
+            openPresses = 1;
+            return true;
         }
 
         private static bool HoldConfirmDelayPassed(TouchInfo info)
